Tinh's Add, Update, Delete and Exists send whatever they are given straight to the stored procedures. A blank or whitespace-only province id or name can be saved as a real row. " 43" and "43" end up as two different provinces. Add(null) and Update(null) throw a NullReferenceException, even though every other failure comes back as false.

Ids and names should be trimmed before they reach the database. A missing Tinh, a blank id, or a blank name should be refused with a plain false and no database round trip. The rule should be the same across all four operations.

Add, Update, Delete and Exists each open a ConnectMySQL and build their MySqlParameters straight from what the caller passed. No value is checked or cleaned first. Add and Update read tinh.IDTinh and tinh.TenTinh while building the parameters, and those lines sit inside the using block but before the try. So when tinh is null, the NullReferenceException goes straight to the caller. That breaks the pattern the rest of the class follows, where a failure comes back as a return value and never as an exception.

Blank values are the other gap. A new Tinh starts with IDTinh and TenTinh set to "". So Add(new Tinh()) sends two empty strings to tinh_add. Nothing in the class stops it, and it returns true if the procedure inserts a row. Surrounding whitespace also passes through unchanged. An id typed as " 43 " is stored as a different key from "43", and later lookups by "43" will not find it.

Two fixes suggest themselves. One is to have each method throw ArgumentException on bad input. The other is to refuse bad input the way the class already handles failure, by returning false. Throwing would bring back the problem I am trying to remove, because no caller of these methods expects an exception. The example program and the tests use them as plain booleans, for instance `if (!Tinh.Exists(tinh.IDTinh)) ... Tinh.Add(tinh)`. So refusal is a false result, decided before any connection is opened. That also saves the round trip.

I want the rule written once, not as four copies of `string.IsNullOrWhiteSpace` plus a Trim. I will add a small private static helper, Clean. It trims a value and returns null when nothing is left. Each method calls Clean on its inputs, bails out when it gets null, and otherwise uses the trimmed string as the parameter value. Because the helper is private, nothing outside the class sees a new name.

I will not mutate the Tinh object that is passed in. Trimming tinh.IDTinh in place would surprise a caller who keeps using the same instance. Only the values sent to the procedure are trimmed.

Add gets the null check on tinh, then Clean on both fields. It returns false if either comes back null. Update gets exactly the same front. Renaming a province to "   " is as wrong as creating one with that name, and an update keyed on a blank id cannot be meant either. Delete takes only the id, so it cleans that and returns false when it is blank.

Exists needs more thought, because its error path deliberately answers true. The existing comment says false only ever comes from a successful procedure call. I am asking what a blank id should give. Once the change is in, Add refuses a blank id, so such a province cannot be stored through this class. The honest answer is therefore false, and it costs no connection. The example program's flow stays sensible: Exists("") is false, and the Add that follows returns false instead of storing a blank province. The catch comment in Exists will stop being true once a blank id gives false without a procedure call, so I will reword it to mention the blank-id case. The class header also gets a sentence describing the new rule, so the summary stays accurate.

Here is an example. Take a Tinh with IDTinh "  " and TenTinh "Huế". Today Add sends "  " to tinh_add. If the procedure inserts, the answer is true, and a province with a blank key now exists. With the change, Clean("  ") returns null, Add returns false, and no ConnectMySQL is created.

A second example: IDTinh " 43 " and TenTinh "Đà Nẵng". Today " 43 " is stored verbatim. With the change, "43" goes to the procedure. If "43" is already there, the insert probably fails on the key and Add returns false, which is the correct answer for a duplicate.

Ordinary values are untouched. "43" trims to "43" and "Hà Nội" trims to itself, so every existing call made with normal ids and names sends exactly the same parameters as before. Exists with a real id still goes through the procedure and its output parameter. A database error still answers true. Null passed to Delete or Exists used to go to the procedure as a null parameter value, and I am not sure what the procedures do with that. Now it is refused up front with false.

One consequence deserves to be said outright. If the table already holds rows whose ids carry stray spaces, Update and Delete can no longer reach them by their padded id, because the trimmed value is what gets sent. I think that is acceptable, since those rows are exactly the kind of data this change is meant to prevent. It is worth checking the table for such rows before relying on it. GetList is unchanged: it reads rows as stored and does not validate them.

The tests should pin these cases down. Add(null) and Update(null) return false rather than throwing. Add with a blank id, a whitespace-only id, or a blank name returns false. Delete("") and Exists("   ") both return false even when no database is reachable, which shows no connection was attempted for them. Exists("any") must still return true when the database is down. Adding a Tinh with IDTinh " X " followed by Exists("X") returns true, which proves the trimmed value is what gets stored. The existing assertions, with real ids and names, should pass unchanged.

@@ -3,7 +3,9 @@
  * linked objects. Every static method opens and disposes its own ConnectMySQL. GetList maps
  * DataTable rows and logs its failure to the static ErrorMsg, Add, Update and Delete turn the
  * affected-row count into a bool, and Exists reads an output parameter. Errors from the database
- * call itself are caught and do not reach the caller.
+ * call itself are caught and do not reach the caller. Ids and names are trimmed before they are
+ * sent; a null Tinh or a blank id or name is refused without opening a connection, and Add,
+ * Update, Delete and Exists all answer false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
             this.TenTinh = "";
         }
         /// <summary>
+        /// Trims a value that goes into a stored procedure parameter. Null, empty and
+        /// whitespace-only values come back as null, which the callers take as invalid input.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        /// <summary>
         /// An empty list may mean either no provinces or a failed query; ErrorMsg is cleared when
         /// the call starts and holds the error when it fails.
         /// </summary>
@@ -75,11 +87,17 @@
 
         public static bool Add(Tinh tinh)
         {
+            // A missing object, or a blank id or name, is refused before any connection is opened.
+            if (tinh == null) return false;
+            string id = Clean(tinh.IDTinh);
+            string ten = Clean(tinh.TenTinh);
+            if (id == null || ten == null) return false;
+
             using (ConnectMySQL oCnn = new ConnectMySQL())
             {
                 string _spName = "tinh_add";
-                MySqlParameter _p_IDTinh = new MySqlParameter("p_IDTinh", tinh.IDTinh);
-                MySqlParameter _p_TenTinh = new MySqlParameter("p_TenTinh", tinh.TenTinh);
+                MySqlParameter _p_IDTinh = new MySqlParameter("p_IDTinh", id);
+                MySqlParameter _p_TenTinh = new MySqlParameter("p_TenTinh", ten);
 
                 try
                 {
@@ -95,11 +113,17 @@
         }
         public static bool Update(Tinh tinh)
         {
+            // Same rule as Add: no object, no id or no name means nothing to update.
+            if (tinh == null) return false;
+            string id = Clean(tinh.IDTinh);
+            string ten = Clean(tinh.TenTinh);
+            if (id == null || ten == null) return false;
+
             using (ConnectMySQL oCnn = new ConnectMySQL())
             {
                 string _spName = "tinh_update";
-                MySqlParameter _p_IDTinh = new MySqlParameter("p_IDTinh", tinh.IDTinh);
-                MySqlParameter _p_TenTinh = new MySqlParameter("p_TenTinh", tinh.TenTinh);
+                MySqlParameter _p_IDTinh = new MySqlParameter("p_IDTinh", id);
+                MySqlParameter _p_TenTinh = new MySqlParameter("p_TenTinh", ten);
 
                 try
                 {
@@ -115,10 +139,14 @@
         }
         public static bool Delete(string id)
         {
+            // A blank id cannot name a stored province, so there is nothing to delete.
+            string key = Clean(id);
+            if (key == null) return false;
+
             using (ConnectMySQL oCnn = new ConnectMySQL())
             {
                 string _spName = "tinh_delete";
-                MySqlParameter _p_IDTinh = new MySqlParameter("p_IDTinh", id);
+                MySqlParameter _p_IDTinh = new MySqlParameter("p_IDTinh", key);
 
                 try
                 {
@@ -135,10 +163,14 @@
         }
         public static bool Exists(string id)
         {
+            // Add refuses a blank id, so no such province can exist; answer false without a call.
+            string key = Clean(id);
+            if (key == null) return false;
+
             using (ConnectMySQL oCnn = new ConnectMySQL())
             {
                 string _spName = "tinh_exists";
-                MySqlParameter _p_ID = new MySqlParameter("p_IDTinh", id);
+                MySqlParameter _p_ID = new MySqlParameter("p_IDTinh", key);
                 MySqlParameter _p_Exists = new MySqlParameter("p_Exists", MySqlDbType.Int32) { Direction = ParameterDirection.Output };
                 try
                 {
@@ -149,8 +181,8 @@
                 }
                 catch (Exception )
                 {
-                    // An error answers true, so false only ever comes from a successful procedure
-                    // call.
+                    // An error answers true, so apart from a blank id, false only ever comes from
+                    // a successful procedure call.
                     return true;
                 }
             }
